The smoke-limit dialog for non-road diesel vehicles has only a 确定 button, so the operator cannot back out except through the window's close box, and Esc does nothing. After a rejected entry the red tip stays on screen while the operator types a correction, and focus is left on the button instead of the box. When a limit is already known, the operator must retype it. The dialog should offer a proper cancel path by button and by Esc. It should be able to open with an existing limit filled in. It should also let the operator correct a bad entry quickly. ZyjsK must still be set only on OK.

The dialog is a small form with one label, one text box, a red tip label and a single 确定 button. The button is the AcceptButton, so Enter submits. In buttonOK_Click the text is trimmed and passed to double.TryParse. Blank, non-numeric, zero and negative input all set labelTip to "请输入大于0的数值" and return without closing. Valid input is stored in ZyjsK, DialogResult is set to OK and the form closes. The header comment states the contract plainly: ZyjsK holds a value only after an OK close and is 0 otherwise.

Several things in these lines make the dialog awkward at the bench. There is no CancelButton, so Esc does nothing. The only way out without a valid number is the title-bar close box. An operator who opened the dialog by mistake has to reach for the mouse and find that small box. The tip label is written once and never cleared, so after "abc" is rejected the red text stays while the operator types a valid "1.5". It only goes away when the dialog closes. Because the operator clicked 确定 to trigger the check, focus is on the button when the tip appears, and the wrong text is not selected. The operator has to click back into the box and clear it by hand.

There is also no way for the caller to pass in a limit it already has. The test form creates the dialog with the parameterless constructor and reads ZyjsK afterwards into btgxz. When a second vehicle of the same class is tested, the operator types the same limit again. A way to prefill the box lets a caller that knows the previous value offer it, and the operator can just press Enter.

I want all of this without changing the contract the caller relies on. The parameterless constructor must stay exactly as it is, because the caller's `new InputLimit()` must compile and behave as today. Prefilling therefore goes into a second constructor that chains to the first. It puts the value into the text box only when it is greater than 0, matching what the OK check accepts. A caller passing 0, which is what ZyjsK holds after a cancelled run, gets the empty box it gets today. The constructor does not touch ZyjsK. The value only becomes ZyjsK when the operator presses OK and it passes the same validation as typed input. That keeps the header comment true, and I extend that comment to describe the new cancel path and prefill.

For formatting the prefilled value I use plain ToString(). TryParse in buttonOK_Click uses the current culture, and ToString() also uses it, so the text round-trips on machines whose decimal separator is a comma. A fixed format or invariant culture here would break that symmetry. Take new InputLimit(1.2) on a machine with a point separator: the box shows "1.2". Enter parses it back to 1.2, ZyjsK becomes 1.2, and the dialog returns OK.

For cancelling, one option is to set DialogResult on a new button and rely on WinForms to close the modal form. That only works for ShowDialog, though. The test suite collects open InputLimit forms from Application.OpenForms, so the dialog is probably also shown non-modally in places. Setting DialogResult on a non-modal form does not close it. I therefore give the cancel button an explicit Click handler that sets DialogResult.Cancel and calls Close, mirroring how buttonOK_Click closes. I also make it the form's CancelButton so Esc triggers it. ZyjsK is not reassigned there: it can only be non-zero after a successful OK, which has already closed the form, so it is still 0 when Cancel runs. A comment records that.

To clear the stale tip I hook TextChanged on the text box and set labelTip.Text to string.Empty. Assigning the prefill in the new constructor fires this handler once while the tip is empty anyway, which is harmless. In the rejection branch of buttonOK_Click I move focus back to the text box and select its contents, so the operator's next keystrokes replace the bad entry. The message text and the validation condition stay exactly as they are.

A prefilled value should also be easy to overwrite. Selecting it in the constructor does not stick, because the form is not visible yet and focus moves when it is shown. I therefore wire the form's Shown event to focus the box and select all of its text. For the empty case this just puts the caret in the box, which the TabIndex of 0 already does, so nothing is lost.

The layout needs room for a second button in the 340 by 140 client area. The OK button sits at (120, 90) with size 100 by 30, roughly centred. I move it to (60, 90) and put the cancel button at (180, 90) with the same size, so the pair stays centred with a 20-pixel gap. The cancel button gets TabIndex 2 after the box (0) and OK (1), the text "取消", and the same UseVisualStyleBackColor setting. It is declared as a field beside buttonOK, created next to it in InitializeComponent and added to Controls. AcceptButton stays buttonOK, so Enter behaves as before.

Some examples under the new lines. Typing "abc" and pressing Enter shows the tip and leaves "abc" selected in the box. Typing "0.8" replaces it and clears the tip at the first keystroke. Pressing Enter then closes with OK and ZyjsK is 0.8. Under the present lines the same sequence leaves the tip visible throughout and leaves "abc" unselected in the box, to be cleared by hand. Pressing Esc on a fresh dialog currently does nothing; now it closes with DialogResult.Cancel and ZyjsK 0. An input of "-1" or "0" is rejected as before.

Tests should pin down several things. Cancel, whether by button or by Esc, returns DialogResult.Cancel with ZyjsK at 0. The prefill constructor shows the value but leaves ZyjsK at 0 until OK, and a non-positive prefill leaves the box empty. Editing after a rejection clears labelTip. Valid, blank, zero and negative input behave exactly as before through the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that asks for a positive smoke-opacity limit. ZyjsK holds the entered value only
  * when the dialog closes with DialogResult.OK; otherwise it stays 0.
+ * The dialog can be left with the cancel button or Esc (DialogResult.Cancel), and a known limit
+ * can be passed in to prefill the box; a prefilled value still only reaches ZyjsK through OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
         private Label label1;
         private TextBox textBoxLimit;
         private Button buttonOK;
+        private Button buttonCancel;
         private Label labelTip;
 
         /// <summary>
@@ -28,6 +31,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 以已有限值预填输入框；ZyjsK仍只在点击确定后赋值
+        /// </summary>
+        public InputLimit(double currentLimit)
+            : this()
+        {
+            if (currentLimit > 0)
+            {
+                textBoxLimit.Text = currentLimit.ToString();
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double limit;
@@ -36,6 +51,9 @@
             if (!double.TryParse(textBoxLimit.Text.Trim(), out limit) || limit <= 0)
             {
                 labelTip.Text = "请输入大于0的数值";
+                // Put the caret back in the box with the bad text selected so it can be retyped.
+                textBoxLimit.Focus();
+                textBoxLimit.SelectAll();
                 return;
             }
             ZyjsK = limit;
@@ -44,11 +62,32 @@
             this.Close();
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // ZyjsK is only set by a successful OK, which closes the dialog, so it is still 0 here.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void textBoxLimit_TextChanged(object sender, EventArgs e)
+        {
+            // 重新输入时清除上次的错误提示
+            labelTip.Text = string.Empty;
+        }
+
+        private void InputLimit_Shown(object sender, EventArgs e)
+        {
+            // Select any prefilled value so typing replaces it.
+            textBoxLimit.Focus();
+            textBoxLimit.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.textBoxLimit = new TextBox();
             this.buttonOK = new Button();
+            this.buttonCancel = new Button();
             this.labelTip = new Label();
             this.SuspendLayout();
             // 
@@ -68,6 +107,7 @@
             this.textBoxLimit.Name = "textBoxLimit";
             this.textBoxLimit.Size = new Size(120, 26);
             this.textBoxLimit.TabIndex = 0;
+            this.textBoxLimit.TextChanged += new EventHandler(this.textBoxLimit_TextChanged);
             // 
             // labelTip
             // 
@@ -79,7 +119,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(120, 90);
+            this.buttonOK.Location = new Point(60, 90);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(100, 30);
             this.buttonOK.TabIndex = 1;
@@ -87,9 +127,20 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new Point(180, 90);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(100, 30);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "取消";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
             // InputLimit
             // 
             this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(340, 140);
@@ -97,11 +148,13 @@
             this.Controls.Add(this.textBoxLimit);
             this.Controls.Add(this.labelTip);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InputLimit";
             this.Text = "非道路柴油车限值";
+            this.Shown += new EventHandler(this.InputLimit_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
